The live screen test's `Run` method mixes several jobs in one long body. It polls the audio endpoint, decodes the packet headers, collects PCM and tracks signal power, checks the results, and writes the WAV file, all through shared locals. The RMS is computed twice in two slightly different ways, and the byte reads are spelled out with fully qualified names. The test should read as a short sequence of steps, so the audio checks are easy to follow and change. Every check, message, threshold and output file must stay exactly as it is today.

Today `Run` declares `audioAfter`, `packets`, `power`, `samples`, `previousTime` and a `MemoryStream` named `pcm` inline. It then runs a 200-iteration polling loop against the audio endpoint, with a 50 ms pause between requests. Each response body is walked in 24-byte headers. Each header holds a big-endian sequence number, a source time, a sample rate and a payload size. A header is rejected with "Invalid audio ordering/format" unless the sequence and time are strictly increasing, the rate is 48000, the size is at least 2, and the payload fits in the buffer. Valid payloads are appended to `pcm` and folded into a sum of squared 16-bit samples. After the loop, the locals drive three things: the "Missing/silent audio" check, the clock comparison against `frame.SourceUs`, and the PASS line. Finally a WAV header is written by hand around `pcm`.

The awkwardness comes from several concerns sharing one scope. The video stall check sits between the audio loop and the audio checks, so the mutable audio state stays live across unrelated code. The RMS is written once as `Math.Sqrt(power / Math.Max(1, samples))` in the check, and again as `Math.Sqrt(power / samples)` in the PASS message. A reader has to work out whether the two can differ. Every read in the header parser also repeats `System.Buffers.Binary.BinaryPrimitives.`, which makes the most important lines the hardest to scan.

My plan is to move the polling and decoding into a private static helper. It takes the audio URL and the number of polls, and returns a named tuple of `Packets`, `Samples`, `Rms`, `LastTime` and the collected PCM as a byte array. The RMS is computed once inside it, with the `Math.Max(1, samples)` guard. The hand-written WAV header moves into a second helper that takes a path and the PCM bytes. A `using System.Buffers.Binary;` import lets the parser call `BinaryPrimitives` directly. `Run` then captures `first`, collects the audio, checks frames, checks the audio from the tuple, compares `frame.SourceUs` against `audio.LastTime`, and writes its artifacts.

I could instead introduce a small record type, or a mutable accumulator class that the loop updates. A tuple with named elements is enough here, because the values are only read, and all of them are read right after the call. A class for five values used in one method would add surface without clarifying anything. Keeping the URL construction (`server.Url.Replace("/feed", "/audio/0")`) at the call site keeps the helper free of any knowledge of the feed server. The poll count stays 200 and is passed in, so the two loops that share that number don't silently depend on each other.

Returning `pcm.ToArray()` rather than the stream lets the helper own and dispose its `MemoryStream`. In the WAV helper, `writer.Write(pcm)` on a byte array writes the raw bytes, as `pcm.CopyTo(file)` did. The length fields become `pcm.Length + 36` and `pcm.Length` without the `(int)` casts, and the values are unchanged. The header fields, in order (RIFF, size, "WAVEfmt ", 16, format 1, one channel, 48000, 96000, block align 2, 16 bits, "data", size), are copied verbatim, so the output file is byte-identical.

The two RMS spellings are safe to unify. The PASS line is only reached after `samples < 48000` has failed, so `samples` is at least 48000 there. At that point `Math.Max(1, samples)` equals `samples`. For example, with 50,000 samples and a power sum of 5.0, both spellings give sqrt(0.0001) = 0.0100, printed as "RMS 0.0100". When no packets arrive at all, the old check throws "Missing/silent audio" on `packets < 50` before the RMS is ever evaluated. The new `audio.Rms` is 0, and the same exception is thrown before the PASS line is ever reached.

For the decoder itself, take a response holding one header with sequence 1, time 1000, rate 48000 and size 1920. Under the present lines this advances `audioAfter` to 1 and `previousTime` to 1000, counts one packet, appends 1920 bytes, and adds 960 samples. The helper's `after`, `previousTime`, `packets`, `pcm` and `samples` end up with exactly the same values, since the loop body is the same apart from the local's name and the shorter `BinaryPrimitives` calls. A follow-up header with sequence 1 still throws the same "Invalid audio ordering/format". The `LastTime` returned is the last accepted `previousTime`, so the one-second clock comparison sees the same number as before.

A few orderings need care. `first` was captured right after the `HttpClient` was created and before polling. It is now captured just before the helper call, which creates its own client first, so the difference is only a constructor call. The helper throws the same `IOException` types, and they still reach the catch in `Run`, which records a "FAIL" line. `VerifyObs`, the report writing, and the callers' arguments are untouched, so `Run(keyFile, report, obsConfig)` keeps its signature and behaviour.

A test should pin down that a normal run still produces the same PASS lines, with the packet count and the four-decimal RMS, and still writes the .jpg, .wav and .url artifacts, with a well-formed 44-byte WAV header whose data size matches the collected PCM. It would also be worth feeding a buffer with a repeated sequence number through the collection path and confirming that the report ends with the "Invalid audio ordering/format" failure.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Text.Json;
 
@@ -12,43 +13,50 @@
             phone.Connect("127.0.0.1", (await File.ReadAllTextAsync(keyFile)).Trim(), 48732);
             for (int i = 0; i < 200 && phone.Frames < 5; i++) { await Task.Delay(100); if (!phone.Running) throw new IOException(phone.Status); }
             if (phone.Frames < 5) throw new IOException("No screen frames: " + phone.Status);
-            using var http = new HttpClient();
-            long audioAfter = 0; int packets = 0; long first = phone.Frames; double power = 0; long samples = 0; long previousTime = -1;
-            using var pcm = new MemoryStream();
-            for (int i = 0; i < 200; i++) {
-                var response = await http.GetAsync(server.Url.Replace("/feed", "/audio/0") + $"?after={audioAfter}");
-                if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent) {
-                    var data = await response.Content.ReadAsByteArrayAsync(); int p = 0;
-                    while (p + 24 <= data.Length) {
-                        long seq = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(p)), time = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(p + 8));
-                        int rate = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(p + 16)), size = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(p + 20));
-                        if (seq <= audioAfter || time <= previousTime || rate != 48000 || size < 2 || p + 24 + size > data.Length) throw new IOException("Invalid audio ordering/format");
-                        audioAfter = seq; previousTime = time; packets++; p += 24; pcm.Write(data, p, size);
-                        for (int n = 0; n < size; n += 2) { double s = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(p + n)) / 32768d; power += s * s; samples++; }
-                        p += size;
-                    }
-                }
-                await Task.Delay(50);
-            }
+            long first = phone.Frames;
+            var audio = await CollectAudio(server.Url.Replace("/feed", "/audio/0"), 200);
             long frames = phone.Frames - first;
             if (frames < 30) throw new IOException("Screen feed stalled");
-            if (packets < 50 || samples < 48000 || Math.Sqrt(power / Math.Max(1, samples)) < 0.001) throw new IOException("Missing/silent audio");
+            if (audio.Packets < 50 || audio.Samples < 48000 || audio.Rms < 0.001) throw new IOException("Missing/silent audio");
             var frame = phone.Latest ?? throw new IOException("No final frame");
-            if (frame.SourceUs <= 0 || Math.Abs(frame.SourceUs - previousTime) > 1_000_000) throw new IOException("Audio/video clocks diverged by more than one second");
+            if (frame.SourceUs <= 0 || Math.Abs(frame.SourceUs - audio.LastTime) > 1_000_000) throw new IOException("Audio/video clocks diverged by more than one second");
             await File.WriteAllBytesAsync(Path.ChangeExtension(report, "jpg"), frame.Jpeg);
             results.Add($"PASS encrypted phone screen: {frames} frames in approximately 10 seconds");
-            results.Add($"PASS {packets} ordered 48kHz PCM packets; RMS {Math.Sqrt(power / samples):F4}; A/V source clocks within one second");
-            using (var file = File.Create(Path.ChangeExtension(report, "wav")))
-            using (var writer = new BinaryWriter(file)) {
-                writer.Write("RIFF"u8.ToArray()); writer.Write((int)pcm.Length + 36); writer.Write("WAVEfmt "u8.ToArray()); writer.Write(16);
-                writer.Write((short)1); writer.Write((short)1); writer.Write(48000); writer.Write(96000); writer.Write((short)2); writer.Write((short)16);
-                writer.Write("data"u8.ToArray()); writer.Write((int)pcm.Length); pcm.Position = 0; pcm.CopyTo(file);
-            }
+            results.Add($"PASS {audio.Packets} ordered 48kHz PCM packets; RMS {audio.Rms:F4}; A/V source clocks within one second");
+            WriteWav(Path.ChangeExtension(report, "wav"), audio.Pcm);
             await File.WriteAllTextAsync(Path.ChangeExtension(report, "url"), server.Url);
             if (obsConfig != null) await VerifyObs(server.Url, obsConfig, report, results);
             results.Add("RUNNING local OBS feed for 10 seconds"); await File.WriteAllLinesAsync(report, results); await Task.Delay(10000); results.Add("SUCCESS");
         } catch (Exception e) { results.Add($"FAIL {e}"); }
         finally { phone.Disconnect(); await File.WriteAllLinesAsync(report, results); }
+    }
+    private static async Task<(int Packets, long Samples, double Rms, long LastTime, byte[] Pcm)> CollectAudio(string audioUrl, int polls) {
+        using var http = new HttpClient();
+        using var pcm = new MemoryStream();
+        long after = 0, previousTime = -1, samples = 0; int packets = 0; double power = 0;
+        for (int i = 0; i < polls; i++) {
+            var response = await http.GetAsync(audioUrl + $"?after={after}");
+            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent) {
+                var data = await response.Content.ReadAsByteArrayAsync(); int p = 0;
+                while (p + 24 <= data.Length) {
+                    long seq = BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(p)), time = BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(p + 8));
+                    int rate = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(p + 16)), size = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(p + 20));
+                    if (seq <= after || time <= previousTime || rate != 48000 || size < 2 || p + 24 + size > data.Length) throw new IOException("Invalid audio ordering/format");
+                    after = seq; previousTime = time; packets++; p += 24; pcm.Write(data, p, size);
+                    for (int n = 0; n < size; n += 2) { double s = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(p + n)) / 32768d; power += s * s; samples++; }
+                    p += size;
+                }
+            }
+            await Task.Delay(50);
+        }
+        return (packets, samples, Math.Sqrt(power / Math.Max(1, samples)), previousTime, pcm.ToArray());
+    }
+    private static void WriteWav(string path, byte[] pcm) {
+        using var file = File.Create(path);
+        using var writer = new BinaryWriter(file);
+        writer.Write("RIFF"u8.ToArray()); writer.Write(pcm.Length + 36); writer.Write("WAVEfmt "u8.ToArray()); writer.Write(16);
+        writer.Write((short)1); writer.Write((short)1); writer.Write(48000); writer.Write(96000); writer.Write((short)2); writer.Write((short)16);
+        writer.Write("data"u8.ToArray()); writer.Write(pcm.Length); writer.Write(pcm);
     }
     private static async Task VerifyObs(string url, string configPath, string report, List<string> results) {
         using var config = JsonDocument.Parse(await File.ReadAllTextAsync(configPath));
